The settings panel's animation timings are magic numbers scattered through the class. The slide-in delay and length, the slide-out length, the wait before the next screen opens and the GUI lock length are repeated at every exit. They also depend on each other: the exit wait must outlast the slide-out, and the lock must outlast the exit wait. Tuning one value means hunting down the rest, and getting it wrong deactivates the panel mid-slide. I want these timings set in the Inspector, kept consistent automatically, and with today's feel as the default.

Today the panel's motion is driven by numbers written inline. Hide locks the GUI with SetGUILocked(true, 1.5f) and slides the pivot down with a MoveAdd tween whose "time" is 0.5f. OnBack and OnCredits each call Hide and then Invoke the next step with 0.75f. The simax and karaoke branches of ProcessCheat do the same with Invoke("Deactivate", 0.75f). Show starts its MoveTo tween with "time" 0.75f and "delay" 0.75f. That makes 0.75 appear in six spots with three different meanings, 0.5 in one spot and 1.5 in one spot.

These values only work as a set. The comment above the lock says the 1.5 s lock covers the 0.5 s slide-out and the 0.75 s delayed call. The OnBack comment says the 0.75 s delay lets the 0.5 s slide-out finish. If someone lengthens the slide-out to a second, the panel is deactivated at 0.75 s while it is still moving. If someone raises the exit wait to two seconds and forgets the lock, the GUI unlocks at 1.5 s while the panel is still up. Input is then live on a panel that is about to switch itself off. Nothing in the code keeps these relationships, and the comments that describe them would quietly go stale.

What I want is an option rather than a refactor for its own sake. The timings become serialized fields, so a designer can tune the feel from the Inspector without touching code. The relationships are enforced at the point of use. The class already keeps private m_-prefixed fields with a summary comment above each one. I follow that: five private floats marked with SerializeField, defaulted to exactly today's numbers. m_slideInDelay and m_slideInTime are 0.75, m_slideOutTime is 0.5, m_exitDelay is 0.75 and m_lockTime is 1.5. Keeping them private with SerializeField, instead of public, leaves the public surface of the class as it is. Callers elsewhere only use INSTANCE and Show(), and both stay unchanged.

The consistency rules live in small read-only properties, not in the raw fields. SlideInDelay, SlideInTime and SlideOutTime clamp at zero, so a negative Inspector value cannot reach iTween. ExitDelay returns Mathf.Max(m_exitDelay, SlideOutTime), so the delayed call never fires before the slide-out ends. LockTime returns Mathf.Max(m_lockTime, ExitDelay), so the GUI stays locked at least until the next screen takes over. The tween and the Invoke both start in the same frame from Hide's caller, so they run concurrently. That is why the lock has to cover the larger of the two, not their sum, and ExitDelay already covers the slide-out.

I considered OnValidate to clamp the fields themselves. That only runs in the editor, though, and a value patched at runtime or set by another script would skip it. Clamping in the getters costs a couple of Mathf.Max calls on an exit path that runs rarely, and it holds in every build. It also keeps the serialized value as the designer typed it. They can see the value they typed, and the stored value is not silently rewritten.

The other pattern the code suggests is the repeated pair of Hide() followed by Invoke(name, 0.75f). It appears in OnBack, OnCredits and both cheat branches. If I only swapped the literal for ExitDelay in four places, the pairing would stay duplicated, and the next exit someone writes could still use a hard-coded number. So I fold the pair into one private ExitTo(string) that calls Hide and then Invoke with ExitDelay, in the same order as today. OnBack, OnCredits, simax and karaoke all call it. Hide stays as it is apart from its two numbers, because ExitTo is now the only place that calls it.

Hide's lock becomes SetGUILocked(true, LockTime) and its tween time becomes SlideOutTime. The restoration of Input.multiTouchEnabled and the disabling of OTGUIScreenAlign before the tween stay exactly where they are. The slide distance is still twice the GUI camera's orthographicSize, so the comment's 5-units-gives-10 example still holds. Only its "within 0.5 s" becomes "within SlideOutTime, 0.5 s by default".

In Show, the starting position stays one full view height below GetFinalPosition(), and the MoveTo target stays the aligned y. The "time" and "delay" entries in the hash become SlideInTime and SlideInDelay. The comment's example now says the tween brings y back after SlideInDelay over SlideInTime, 0.75 s each by default. The multi-touch capture, the UpdateButtons call and the checkbox reload above it are untouched.

Several comments state the old numbers as fact, and each has to be mended. The ProcessCheat header says OnBack goes to the main menu "after 0.75 s" and names "Hide plus a delayed Deactivate". Both become wording in terms of the exit delay and ExitTo. The karaoke comment says Deactivate runs "0.75 s later". The OnBack comment ties the 0.75 s delay to the 0.5 s slide-out. Hide's lock comment lists 1.5, 0.5 and 0.75. Each now names the setting, gives the default, and states the guarantee the getters enforce.

A concrete case with the defaults: a press of Back calls OnBack. Today the GUI locks for 1.5 s, the pivot slides down over 0.5 s and HideToMainMenu runs at 0.75 s. With the new lines, LockTime is max(1.5, max(0.75, 0.5)) = 1.5, SlideOutTime is 0.5 and ExitDelay is max(0.75, 0.5) = 0.75, so nothing changes. Show likewise still waits 0.75 s and slides for 0.75 s. Existing scenes keep their feel, provided the serialized fields pick up their initializers. For a component already in a scene with no stored values for the new fields, Unity uses the field initializers, so this should hold.

A tuned case: a designer sets m_slideOutTime to 1.0 and leaves everything else alone. A hand edit of only the 0.5 literal would have left the panel deactivated and the main menu shown at 0.75 s, a quarter second before the slide ends. With the new lines, ExitDelay is max(0.75, 1.0) = 1.0 and LockTime is max(1.5, 1.0) = 1.5. The menu appears right as the panel leaves the screen. If the designer instead sets m_exitDelay to 2.0, LockTime becomes max(1.5, 2.0) = 2.0, so input stays locked until Deactivate and the next screen have run.

Edge cases: a slide-out of zero gives an instant drop, and ExitDelay still respects m_exitDelay. A negative exit delay clamps up to the slide-out. A lock shorter than the exit delay is raised. I deliberately do not tie the slide-in to the slide-out. The 0.75 s slide-in delay in Show probably exists to let whatever screen opened the panel finish leaving, which is that screen's business, not this class's. So the slide-in pair stays independent and only gets the non-negative clamp.

Nothing else in the file needs to move. The reset and unlockall cheats still reach OnBack, disconnect and patch still call OnBack, and the interstitial and video branches still do not exit. The Escape handling still calls OnBack under the same guards. Apart from the reset cheat, saving still happens only in Deactivate, now reached after ExitDelay. No saved data, PlayerPrefs key or protocol is involved. These are scene-serialized component values only.

For tests, the settings screen tests should pin two things. Default values must produce exactly today's schedule: a 1.5 s lock, a 0.5 s slide-out, a 0.75 s exit delay and a 0.75/0.75 slide-in. The clamps must hold: a slide-out longer than the exit delay pushes the exit delay up, and an exit delay longer than the lock pushes the lock up. The fields are private, so such a test probably has to set them through reflection or a serialized-object helper, like the existing test helper that builds the panel. It should then check that the main menu or credits screen does not open before the slide-out time has passed.

@@ -33,6 +33,38 @@
   private bool					m_oldMultiTouch		= false;
 
   /// <summary>
+  /// Seconds Show waits before the panel starts sliding in, and how long the slide-in takes.
+  /// </summary>
+  [SerializeField]
+  private float					m_slideInDelay		= 0.75f;
+  [SerializeField]
+  private float					m_slideInTime		= 0.75f;
+  /// <summary>
+  /// Seconds the slide-out in Hide takes.
+  /// </summary>
+  [SerializeField]
+  private float					m_slideOutTime		= 0.5f;
+  /// <summary>
+  /// Seconds between Hide and the delayed call that deactivates the panel and opens the next
+  /// screen. ExitDelay never lets it be shorter than the slide-out.
+  /// </summary>
+  [SerializeField]
+  private float					m_exitDelay			= 0.75f;
+  /// <summary>
+  /// Seconds Hide keeps the GUI locked. LockTime never lets it be shorter than the exit delay.
+  /// </summary>
+  [SerializeField]
+  private float					m_lockTime			= 1.5f;
+
+  // Inspector values as used at runtime: never negative, and kept consistent with each other so
+  // the panel is never deactivated mid-slide and input stays locked until the next screen opens.
+  private float SlideInDelay	{ get { return Mathf.Max(0.0f, m_slideInDelay); } }
+  private float SlideInTime		{ get { return Mathf.Max(0.0f, m_slideInTime); } }
+  private float SlideOutTime	{ get { return Mathf.Max(0.0f, m_slideOutTime); } }
+  private float ExitDelay		{ get { return Mathf.Max(m_exitDelay, SlideOutTime); } }
+  private float LockTime		{ get { return Mathf.Max(m_lockTime, ExitDelay); } }
+
+  /// <summary>
   /// Set in Awake, so it is in place before any Start runs for objects loaded with it. A second
   /// instance would overwrite it.
   /// </summary>
@@ -154,8 +186,8 @@
   private void ProcessCheat(string cheatName)
   {
     // Dispatches on the exact name, and unknown names do nothing. Exits go either through OnBack
-    // (main menu after 0.75 s) or through Hide plus a delayed Deactivate while the one-button
-    // screen opens immediately.
+    // (main menu after the exit delay, 0.75 s by default) or through ExitTo("Deactivate") while
+    // the one-button screen opens immediately.
     if (cheatName == "reset")
     {
       Game.INSTANCE.Sounds.PlaySound(GUISounds.eGUISound.thunder);
@@ -184,9 +216,7 @@
     }
     else if (cheatName == "simax")
     {
-      Hide();
-
-      Invoke("Deactivate", 0.75f);
+      ExitTo("Deactivate");
 
       Constants.ForcedMission = eMission.simax;
       Constants.ForcedMissionTitle = "SIMAX";
@@ -197,10 +227,8 @@
     else if (cheatName == "karaoke")
     {
       // The one-button screen is shown right away while this panel is still sliding out.
-      // Deactivate turns the panel off and saves 0.75 s later.
-      Hide();
-
-      Invoke("Deactivate", 0.75f);
+      // Deactivate turns the panel off and saves after the exit delay (0.75 s by default).
+      ExitTo("Deactivate");
 
       Constants.ForcedMission = eMission.karaoke;
       Constants.ForcedMissionTitle = "KARAOKE MODE";
@@ -373,17 +401,31 @@
 
   private void Hide()
   {
-    // Locks input for 1.5 s. That covers the 0.5 s slide-out and the 0.75 s delayed call that
-    // every caller of Hide schedules.
-    OTCore.INSTANCE.GUI.SetGUILocked(true, 1.5f);
+    // Locks input for LockTime (1.5 s by default). It is never shorter than the exit delay, which
+    // is never shorter than the slide-out, so the lock covers both the slide-out and the delayed
+    // call that ExitTo schedules.
+    OTCore.INSTANCE.GUI.SetGUILocked(true, LockTime);
     Input.multiTouchEnabled = m_oldMultiTouch;
 
     // The align component is disabled before any tween moves the pivot, as Show does too.
     m_pivot.GetComponent<OTGUIScreenAlign>().IsActive = false;
 
     // Moves the pivot down by twice the orthographic size, which is the camera's full view height.
-    // For example, a size of 5 moves it 10 units, off screen within 0.5 s.
-    iTween.MoveAdd(m_pivot.gameObject, iTween.Hash("y", -OTCameras.INSTANCE.GUICamera.camera.orthographicSize * 2.0f, "time", 0.5f, "easetype", iTween.EaseType.easeInBack));
+    // For example, a size of 5 moves it 10 units, off screen within SlideOutTime (0.5 s by default).
+    iTween.MoveAdd(m_pivot.gameObject, iTween.Hash("y", -OTCameras.INSTANCE.GUICamera.camera.orthographicSize * 2.0f, "time", SlideOutTime, "easetype", iTween.EaseType.easeInBack));
+  }
+
+	// ---------------------------------------------------------------- //
+	// ExitTo()															//
+	// ---------------------------------------------------------------- //
+
+  private void ExitTo(string methodName)
+  {
+    // Every exit slides the panel out and then runs the named method once the exit delay has
+    // passed, which is never before the slide-out ends.
+    Hide();
+
+    Invoke(methodName, ExitDelay);
   }
 
 	// ---------------------------------------------------------------- //
@@ -425,11 +467,9 @@
 
 	private void OnBack()
   {
-    // The 0.75 s delay lets the 0.5 s slide-out finish before the panel is deactivated and the
-    // main menu is shown.
-    Hide();
-
-    Invoke("HideToMainMenu", 0.75f);
+    // The exit delay (0.75 s by default, never less than the slide-out) lets the slide-out finish
+    // before the panel is deactivated and the main menu is shown.
+    ExitTo("HideToMainMenu");
   }
 
 	// ---------------------------------------------------------------- //
@@ -438,9 +478,7 @@
 
 	private void OnCredits()
   {
-    Hide();
-
-    Invoke("HideToCredits", 0.75f);
+    ExitTo("HideToCredits");
   }
 
 	// ---------------------------------------------------------------- //
@@ -495,10 +533,10 @@
     //
     m_pivot.GetComponent<OTGUIScreenAlign>().IsActive = false;
     // Starts the pivot one full view height below its aligned spot. For example, with an aligned y
-    // of 0 and size 5 it starts at -10, then the tween brings y back after a 0.75 s delay over
-    // 0.75 s.
+    // of 0 and size 5 it starts at -10, then the tween brings y back after SlideInDelay over
+    // SlideInTime (0.75 s each by default).
     m_pivot.position = m_pivot.GetComponent<OTGUIScreenAlign>().GetFinalPosition() + new Vector3(0, -OTCameras.INSTANCE.GUICamera.camera.orthographicSize * 2.0f, 0);
 
-    iTween.MoveTo(m_pivot.gameObject, iTween.Hash("y", m_pivot.GetComponent<OTGUIScreenAlign>().GetFinalPosition().y, "time", 0.75f, "delay", 0.75f, "easetype", iTween.EaseType.easeOutExpo));
+    iTween.MoveTo(m_pivot.gameObject, iTween.Hash("y", m_pivot.GetComponent<OTGUIScreenAlign>().GetFinalPosition().y, "time", SlideInTime, "delay", SlideInDelay, "easetype", iTween.EaseType.easeOutExpo));
   }
 }
